The auto-mode button in the quest battle ignores clicks for about a second after each press, but nothing on the button shows this. A player who taps again too soon gets no response and cannot tell a button that is waiting from one that is broken. While the wait is running, the button should look dimmed, and it should return to its normal look as soon as it accepts clicks again. Designers should be able to choose the dimming color and, if they want, attach a gauge image that empties as the wait runs out. Buttons with no gauge attached must keep working, and the length of the wait must not change.

An accepted click on this button sets buttonEnable to false, loads coolTimeCheck from coolTime, which is 1.0f, and calls OnClickChangeAiMode on the controller. Update then subtracts Time.deltaTime while coolTimeCheck is above zero, and on a later frame sets buttonEnable back to true and coolTimeCheck to 0. All of that is bookkeeping in private fields. Neither the start nor the end of the wait touches anything the player can see, so a second tap inside that second disappears without explanation.

The class looks half prepared for this. There is a private startColor that is a natural place to remember a color, and Start has an empty body. What is missing is a link between the countdown and the image. The moments that matter are already distinct: the cooldown begins in Execute, progresses in the first branch of Update and ends in the second. I can hang the display on those three moments and leave the timing alone.

The obvious alternative is to switch the Button's interactable flag off for the duration and let its own disabled look do the work. I don't want that. The class description treats a non-interactable button as a separate reason for ignoring a click, and probably something elsewhere in the battle UI controls that flag. If this view also wrote to it, finishing a cooldown could re-enable a button that another part of the game had deliberately disabled. Tinting the image keeps the two states apart.

For the tint I multiply the image's resting color by a serialized color whose default is half brightness at full alpha. Multiplying, as opposed to overwriting, respects an image that is already tinted or partly transparent. The Button component's color transition works through the canvas renderer and not through Image.color, so the two should combine without overwriting each other. Components saved before this field exists pick up the initializer's default, so every such button dims without anyone reopening its prefab. That is a visible change, and it is the one being asked for.

I considered fading the color back gradually as the time runs down. It would look smooth, but near the end the button would appear almost ready while still swallowing taps, which is the confusion I am trying to remove. So the dimming is flat for the whole wait and ends exactly where buttonEnable becomes true. Progress belongs to a separate gauge, whose fill is the remaining time divided by coolTime.

The gauge has to be optional, because existing buttons have nothing assigned to it. Each access is therefore behind a null check, and without a gauge only the dimming shows. When there is one, a designer may well leave it active in the prefab, so Start has to set its visibility. I set it from buttonEnable and not simply to false, so that if a click were ever handled before Start ran, the gauge for that running cooldown would stay visible. The fill only has an effect on an Image whose type is Filled and which has a sprite, so the field's comment should say so.

Remembering the resting color needs some care about when it is read. Reading it in Start would miss any later change of tint, and an early click would make it record the dimmed color. Reading it when the cooldown begins avoids both: that code is reached only when buttonEnable is true, and buttonEnable returns to true in the same branch that restores the color. Two cooldowns therefore cannot overlap, and repeated presses cannot darken the image step by step. The remaining limit is that if other code changes the image color in mid-cooldown, that change is overwritten at the end. I think that is acceptable for a one-second window.

Take a white image, (1, 1, 1, 1), with the default dimming color. Today an accepted click leaves it at (1, 1, 1, 1) throughout. With the display in place it becomes (0.5, 0.5, 0.5, 1) right away and the gauge, if present, is shown at 1. When coolTimeCheck has fallen to 0.25, the gauge stands at 0.25 and the image is still dimmed. If a frame takes coolTimeCheck from 0.01 to -0.01, the ratio is clamped to 0, so the gauge is empty. The next Update goes into the other branch, reopens the button, restores white and hides the gauge.

That single frame between an empty gauge and a reopened button is how the countdown already behaves, and I keep it. Shortening it would change when clicks are accepted, and the request is explicit that the wait stays as it is. If the object is deactivated during a cooldown, Update stops, so the countdown and its display pause together and carry on together afterwards.

The sprite swap needs no adjustment. QuestBattleUiManager calls autoPlayButton.toggle with true and with false, and those calls keep their signature and meaning. toggle deals with the sprite and the effect frame, while the dimming lives in the image's color, so a mode change that arrives during the wait should show the new sprite still dimmed. I start the display before calling the controller, so whatever the handler does happens on a button that already looks busy.

A play-mode test should pin the color before a click, straight after it and once the button reopens, including with a resting color that is not white, such as (1, 1, 1, 0.8), which has to come back exactly. It should click twice during one cooldown and check that the handler is called once and the tint is applied once. It should also run the whole cycle with no gauge assigned, and with one assigned check that it starts hidden, never increases while the wait runs and is hidden again at the end.

@@ -1,7 +1,8 @@
 /*
  * An auto-mode button with a one-second cooldown. Execute ignores clicks while the Button is not
  * interactable or the cooldown is running. Otherwise it starts the cooldown and asks the handler
- * to change AI mode, and Update counts the cooldown down. toggle changes the sprite and effect
+ * to change AI mode, and Update counts the cooldown down. While the cooldown runs, the button image
+ * is dimmed and an optional gauge empties. toggle changes the sprite and effect
  * frame, either to a given state or by flipping the current one.
  */
 using Alice.EventHandler.QuestBattle;
@@ -26,10 +27,27 @@
         private GameObject effectFrame;
 
         /// <summary>
+        /// Multiplied into the color of the button image while the cooldown is running.
+        /// </summary>
+        [SerializeField]
+        private Color coolTimeColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Optional separate image that empties as the cooldown runs out. It needs a sprite and
+        /// the image type Filled for the fill to show. Leave it unset to have only the dimming.
+        /// </summary>
+        [SerializeField]
+        private Image coolTimeGauge;
+
+        /// <summary>
         /// active is stored inverted: it is false while the on sprite shows and true while the off
         /// sprite shows. So toggle() with no argument switches to on when active is true.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// Color of the button image when the cooldown began, put back when it ends.
+        /// </summary>
         private Color startColor;
 
         private bool buttonEnable = true;
@@ -38,7 +56,11 @@
 
         void Start()
         {
-
+            // The gauge may have been left active in the prefab.
+            if (this.coolTimeGauge != null)
+            {
+                this.coolTimeGauge.gameObject.SetActive(!this.buttonEnable);
+            }
         }
 	
         void Update()
@@ -50,11 +72,13 @@
                     // With coolTime 1, the button reopens on the first frame once coolTimeCheck
                     // has dropped to zero or below, which is after at least a second.
                     this.coolTimeCheck -= Time.deltaTime;
+                    this.UpdateCoolTimeGauge();
                 }
                 else
                 {
                     this.buttonEnable = true;
                     this.coolTimeCheck = 0;
+                    this.HideCoolTime();
                 }
             }
         }
@@ -104,7 +128,48 @@
             {
                 this.buttonEnable = false;
                 this.coolTimeCheck = this.coolTime;
+                this.ShowCoolTime();
                 controller.OnClickChangeAiMode();
+            }
+        }
+
+        /// <summary>
+        /// Dims the button image and shows the full gauge at the start of a cooldown.
+        /// </summary>
+        private void ShowCoolTime()
+        {
+            // The image is never dimmed at this point: a cooldown starts only while buttonEnable
+            // is true, and the previous one restored the color when it set that flag.
+            this.startColor = this.buttonTarget.color;
+            this.buttonTarget.color = this.startColor * this.coolTimeColor;
+            if (this.coolTimeGauge != null)
+            {
+                this.coolTimeGauge.gameObject.SetActive(true);
+            }
+            this.UpdateCoolTimeGauge();
+        }
+
+        /// <summary>
+        /// Fills the gauge in proportion to the time left.
+        /// </summary>
+        private void UpdateCoolTimeGauge()
+        {
+            if (this.coolTimeGauge != null)
+            {
+                // coolTimeCheck can drop below zero on the last counted frame.
+                this.coolTimeGauge.fillAmount = Mathf.Clamp01(this.coolTimeCheck / this.coolTime);
+            }
+        }
+
+        /// <summary>
+        /// Restores the button image and hides the gauge once clicks are accepted again.
+        /// </summary>
+        private void HideCoolTime()
+        {
+            this.buttonTarget.color = this.startColor;
+            if (this.coolTimeGauge != null)
+            {
+                this.coolTimeGauge.gameObject.SetActive(false);
             }
         }
     }
